The Excel conversion is covered only by one long test, which maps the workbook and runs it in the same sitting. Nothing checks that a saved mapping reads the workbook as it is when the conversion runs again: that rows added after saving come in, and that each row's IBAN gives the right swift code, or none for an IBAN that is too short. The workbook building and column mapping also sit inline, so a second case cannot reuse them. Cover these behaviours with their own cases, sharing the setup with the existing test.

The existing Excel test, employees_come_from_an_excel_workbook, does everything in one go. It writes convert.xlsx with EPPlus from a header row and two employee rows. Inside a single Ui.When<convert_data> callback it chooses "MicroSoft Excel" in comboBox1, picks the file, presses button2, and maps the number column and the four name columns plus the IBAN, salary and net columns on grd_main_data. It then saves the mapping with but_save and runs the conversion with button1. Only after that does it clear main_info and call convert_saved to show that the saved mapping works.

That last step proves the saved mapping replays, but only against the same file with the same rows it was built on. A conversion by a saved mapping is what a payroll clerk runs month after month. The file under it changes: employees are hired, and IBANs are corrected or entered badly. None of that is tested. The test as written cannot tell whether the saved mapping re-reads the workbook or has kept something of the rows it saw when the mapping was made.

The swift code is asserted only in passing. The first test's expected string shows IQ98RAFB001000000099999 giving RAFBIQB1001, and the short "IQ98" giving no eleven-character code (printed as "-"). The SQL Server test shows IQ27TRIQ003000000067890 giving TRIQIQBA003. These three known pairs are a good basis for a small theory on the Excel path, where the IBAN is the only thing that varies.

To write these cases without copying thirty lines each time, the workbook writing and the column mapping have to become helpers. I will add a static workbook helper. It takes the employee rows as params object[][], puts the header row (kept in a static readonly columns array) in front of them, writes every cell the same way the inline loop does now, saves to convert.xlsx in the base directory and returns that path. Because it always writes the same path, calling it a second time overwrites the file. That is exactly what the new cases need: map on one version of the workbook, then change the workbook under the saved mapping.

The mapping steps move into a static map_excel(Form c, string book). It keeps the same calls in the same order: the provider, Ui.choose_file, button2, tabPage4, the number and the four name fields at rows 0 to 4, then rows 12, 13 and 14 for the IBAN, salary and net. The first test calls it inside its own callback, and its Ui.Answer<msgForm>("b_cancel"), but_save, button1 and the gathering of dataGridView1 stay where they are. Its assertions stay character for character, so nothing about that test loosens.

I will also add an instance helper, save_excel_mapping(string book). It opens the form from the menu, maps, answers the message with b_cancel and presses but_save, as both existing mapping tests do before saving. Then it closes without pressing button1. This mirrors convert_saved, which opens the form only to run. With the two together, each new test reads as "save a mapping on this workbook, change the workbook, run the saved mapping". I considered calling button1 at save time, as the first test does. I decided against it, because then main_info would already hold the old rows. The test would have to delete them first, as the first test does, and the point of the case is that the saved mapping alone brings in what the file holds now.

The first new case is a_saved_mapping_reads_rows_added_to_the_workbook. The mapping is saved on a workbook holding only 3001 and 3002, both with clean IBANs and net equal to salary. The workbook is then rewritten with a third row, 3003, whose IBAN is IQ27TRIQ003000000067890 and whose salary and net are both 250000. After convert_saved, main_info has to hold three employees. I append the new row at the end, so the emp_no numbering of 1, 2 and 3 holds whether the conversion numbers by row order or by the main number. The first test's own result already gives 1 to 3001 and 2 to 3002.

Here is that case with its values. Under the existing lines, main_info stays empty after save_excel_mapping, because nothing has run. After the workbook is rewritten and convert_saved runs, the query used by the first test should give "1 3001 سعد جاسم علي الحسني IQ98RAFB001000000099999 RAFBIQB1001 302000 302000|2 3002 هدى سالم علي الحسني IQ27TRIQ003000000067890 TRIQIQBA003 170000 170000|3 3003 زينب كريم حسن الحسني IQ27TRIQ003000000067890 TRIQIQBA003 250000 250000". If the saved mapping were stuck on the rows seen at save time, only two rows would come back, and the assertion would name the missing one.

The second case is the theory the_iban_of_a_row_gives_its_swift_code, with the three pairs above. The mapping is saved on a one-row workbook with the good RAFB IBAN. The row is then rewritten with the IBAN under test, and only iban and the swift code are read back. Swift codes of a length other than eleven are shown as "-", the same case expression the first test uses. For "IQ98" the query gives "IQ98 -". For IQ27TRIQ003000000067890 it gives "IQ27TRIQ003000000067890 TRIQIQBA003". A row with a bad IBAN still lands in main_info, as 3002 does in the first test, so reading one row back is safe in every case.

The query has no grouping, but main_info holds exactly one row here. The constructor starts from Start.fresh, and the only conversion that runs is convert_saved on a one-row workbook. So Start.local returns that single value, as it does for the scalar counts elsewhere in the file.

There are some edge cases. Salary and net are equal in every new row, so the "details don't match" listing, which the first test checks for 3002, plays no part. The new cases do not look at the result grid at all, because its content for a clean workbook is not pinned by anything here. convert_saved still makes the month's reports, as it does in the items theory, and these tests ignore them. Dispose calls Start.fresh as before, so every case starts with empty tables. The workbook file is simply overwritten by the next test that writes it.

Everything the new lines call is already called in this file in the same way: Ui.When, Ui.press, Ui.Answer, Ui.menu, Ui.Messages, Ui.choose_file, Start.local, the private find, page and pick helpers, and EPPlus's ExcelPackage.SaveAs. Building the rows with Concat relies on System.Linq, which is already imported. No name that other code might use changes: the new helpers are private members of the test class, and the existing tests keep their names and data.

One comment has to be checked. The first test's comment says that opened again, the form runs the saved mapping. That is still true, since that test still calls convert_saved. Each new test gets its own comment in the file's style, saying what the workbook held when the mapping was saved and what it holds when the conversion runs.

@@ -43,6 +43,25 @@
             t.SelectedTab = t.TabPages[tab];
         }
 
+        /// <summary>The columns of the workbook: the header row above the employees.</summary>
+        static readonly object[] columns = { "الرقم", "الاسم", "الاب", "الجد", "اللقب", "الايبان", "الراتب", "الصافي" };
+
+        /// <summary>Writes the workbook of the conversion, its header then a row an employee, over any before it.</summary>
+        static string workbook(params object[][] employees)
+        {
+            string book = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "convert.xlsx");
+            using (ExcelPackage x = new ExcelPackage())
+            {
+                ExcelWorksheet s = x.Workbook.Worksheets.Add("Sheet1");
+                object[][] rows = new[] { columns }.Concat(employees).ToArray();
+                for (int r = 0; r < rows.Length; r++)
+                    for (int c = 0; c < rows[r].Length; c++)
+                        s.Cells[r + 1, c + 1].Value = rows[r][c];
+                x.SaveAs(new FileInfo(book));
+            }
+            return book;
+        }
+
         /// <summary>Opens the form and runs the conversion by the saved mapping.</summary>
         void convert_saved()
         {
@@ -50,6 +69,20 @@
             {
                 page(c, "tabPage6");
                 Ui.press(c, "button1");
+                c.Close();
+            });
+            using (new Ui.Messages())
+                Ui.menu(f, "mnu_convert");
+        }
+
+        /// <summary>Opens the form, maps the workbook's columns and saves the mapping without running it.</summary>
+        void save_excel_mapping(string book)
+        {
+            Ui.When<convert_data>(c =>
+            {
+                map_excel(c, book);
+                Ui.Answer<msgForm>("b_cancel");
+                Ui.press(c, "but_save");
                 c.Close();
             });
             using (new Ui.Messages())
@@ -63,6 +96,21 @@
             ListBox l = find<ListBox>(c, "listBox1");
             l.SelectedIndex = l.FindStringExact(item);
             typeof(ListBox).GetMethod("OnDoubleClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(l, new object[] { EventArgs.Empty });
+        }
+
+        /// <summary>Chooses the workbook as the source and maps its columns to the employee's fields.</summary>
+        static void map_excel(Form c, string book)
+        {
+            find<ComboBox>(c, "comboBox1").SelectedItem = "MicroSoft Excel";
+            Ui.choose_file(book);
+            Ui.press(c, "button2");
+            page(c, "tabPage4");
+            string[] fields = { "الرقم", "الاسم", "الاب", "الجد", "اللقب" };
+            for (int i = 0; i < fields.Length; i++)
+                pick(c, "grd_main_data", i, "fsorc_nam", fields[i]);
+            pick(c, "grd_main_data", 12, "fsorc_nam", "الايبان");
+            pick(c, "grd_main_data", 13, "fsorc_nam", "الراتب");
+            pick(c, "grd_main_data", 14, "fsorc_nam", "الصافي");
         }
 
         // A workbook's columns mapped to the employee's fields and saved: each row becomes an
@@ -71,35 +119,16 @@
         [Fact]
         public void employees_come_from_an_excel_workbook()
         {
-            string book = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "convert.xlsx");
-            using (ExcelPackage x = new ExcelPackage())
-            {
-                ExcelWorksheet s = x.Workbook.Worksheets.Add("Sheet1");
-                object[][] rows = {
-                    new object[] { "الرقم", "الاسم", "الاب", "الجد", "اللقب", "الايبان", "الراتب", "الصافي" },
-                    new object[] { "3001", "سعد", "جاسم", "علي", "الحسني", "IQ98RAFB001000000099999", 302000, 302000 },
-                    new object[] { "3002", "هدى", "سالم", "علي", "الحسني", "IQ98", 170000, 150000 } };
-                for (int r = 0; r < rows.Length; r++)
-                    for (int c = 0; c < rows[r].Length; c++)
-                        s.Cells[r + 1, c + 1].Value = rows[r][c];
-                x.SaveAs(new FileInfo(book));
-            }
+            string book = workbook(
+                new object[] { "3001", "سعد", "جاسم", "علي", "الحسني", "IQ98RAFB001000000099999", 302000, 302000 },
+                new object[] { "3002", "هدى", "سالم", "علي", "الحسني", "IQ98", 170000, 150000 });
             string month = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "reports", "شهر_1_2024");
             if (Directory.Exists(month))
                 Directory.Delete(month, true);
             string listed = "";
             Ui.When<convert_data>(c =>
             {
-                find<ComboBox>(c, "comboBox1").SelectedItem = "MicroSoft Excel";
-                Ui.choose_file(book);
-                Ui.press(c, "button2");
-                page(c, "tabPage4");
-                string[] fields = { "الرقم", "الاسم", "الاب", "الجد", "اللقب" };
-                for (int i = 0; i < fields.Length; i++)
-                    pick(c, "grd_main_data", i, "fsorc_nam", fields[i]);
-                pick(c, "grd_main_data", 12, "fsorc_nam", "الايبان");
-                pick(c, "grd_main_data", 13, "fsorc_nam", "الراتب");
-                pick(c, "grd_main_data", 14, "fsorc_nam", "الصافي");
+                map_excel(c, book);
                 Ui.Answer<msgForm>("b_cancel");
                 Ui.press(c, "but_save");
                 page(c, "tabPage6");
@@ -120,6 +149,38 @@
             Assert.Equal(0L, Start.local("select count(*) from count_dtalis"));
             Assert.Equal(2L, Start.local("select count(*) from emp_fees"));
             Assert.Contains("472,000", Start.pdf_text(Path.Combine(month, "pdf_rep", "قائمة الرواتب.pdf")));
+        }
+
+        // A mapping saved on a workbook of two employees, run after a third row is written under
+        // it: the saved mapping reads the workbook as it is then, and the new row becomes an
+        // employee after the others, with the swift code of its IBAN.
+        [Fact]
+        public void a_saved_mapping_reads_rows_added_to_the_workbook()
+        {
+            object[] saad = { "3001", "سعد", "جاسم", "علي", "الحسني", "IQ98RAFB001000000099999", 302000, 302000 };
+            object[] huda = { "3002", "هدى", "سالم", "علي", "الحسني", "IQ27TRIQ003000000067890", 170000, 170000 };
+            save_excel_mapping(workbook(saad, huda));
+            workbook(saad, huda, new object[] { "3003", "زينب", "كريم", "حسن", "الحسني", "IQ27TRIQ003000000067890", 250000, 250000 });
+            convert_saved();
+            f.Close();
+            Assert.Equal("1 3001 سعد جاسم علي الحسني IQ98RAFB001000000099999 RAFBIQB1001 302000 302000|2 3002 هدى سالم علي الحسني IQ27TRIQ003000000067890 TRIQIQBA003 170000 170000|3 3003 زينب كريم حسن الحسني IQ27TRIQ003000000067890 TRIQIQBA003 250000 250000",
+                Start.local("select group_concat(emp_no||' '||main_no||' '||emp_nam||' '||iban||' '||case when length(swft_cod)=11 then swft_cod else '-' end||' '||cast(salary as int)||' '||cast(end_salary as int), '|') from (select * from main_info order by emp_no)"));
+        }
+
+        // A row's IBAN changed after the mapping was saved: the saved mapping takes the new IBAN
+        // and gives the swift code of its bank, or none for an IBAN too short to name one.
+        [Theory]
+        [InlineData("IQ98RAFB001000000099999", "RAFBIQB1001")]
+        [InlineData("IQ27TRIQ003000000067890", "TRIQIQBA003")]
+        [InlineData("IQ98", "-")]
+        public void the_iban_of_a_row_gives_its_swift_code(string iban, string swift)
+        {
+            save_excel_mapping(workbook(new object[] { "3001", "سعد", "جاسم", "علي", "الحسني", "IQ98RAFB001000000099999", 302000, 302000 }));
+            workbook(new object[] { "3001", "سعد", "جاسم", "علي", "الحسني", iban, 302000, 302000 });
+            convert_saved();
+            f.Close();
+            Assert.Equal(iban + " " + swift,
+                Start.local("select iban||' '||case when length(swft_cod)=11 then swft_cod else '-' end from main_info"));
         }
 
         // The connection page keeps the user while the source can't be reached, at each try, and
